When subassembly item rows are added or removed, the check for whether GUID links apply is spread over two stacked conditions, and the indentation in the add path hides what depends on what. Make this check read as one clear decision in both paths, without changing behaviour.

Both paths that change the item rows ask the same question: is GUID management on, and does this line have a GUID? Each path asks it with an `if (Param.GestionGuid)` whose only statement is an unbraced `if` on `HaveGuid`. In the add path, `AddGuid(sair)` sits at the same indentation as the inner `if`, so it looks unconditional at that level although it is not. In the removal path, the whole `foreach` is pushed one level deeper than it needs to be. An `else` added later to either place would bind to the inner `if`, which is easy to misread.

I join the two tests with `&&` in both places. Short-circuit evaluation keeps the order: `HaveGuid` is still read only when `Param.GestionGuid` is true. With `Param.GestionGuid` true and `HaveGuid` false, the present lines skip `AddGuid` and the link cleanup, and so do the new ones. With both true and an item whose `GuidList` holds two links, both versions remove those two links from the GUID table and from `_guidList`.

I considered evaluating the condition once before the work on the rows, since both paths need the same answer. I decided against it because the cleanup itself removes entries from `_guidList`, and `HaveGuid` may depend on that list; this would have to be checked first. Testing at the same point as today avoids the question. I also keep the test in front of `AddGuid` instead of relying on the method itself, because the comment there says that `AddGuid` throws when these conditions fail. That comment stays true, and a single expression is easier to keep in step with the method.

Callers see no difference: the import code still passes a quantity, and the table code still passes its count. A test should cover the combinations of the two flags for both adding and removing. It should check that links are created or removed only when both flags are true, and that the item row itself is added or removed in every case.

@@ -87,8 +87,7 @@
 
                     // These are the same conditions AddGuid checks before it throws, so they must
                     // stay in step with it.
-                    if (Param.GestionGuid)
-                        if(HaveGuid)
+                    if (Param.GestionGuid && HaveGuid)
                         AddGuid(sair);
 
                     _subAssemblyItemRows.Add(sair);
@@ -114,17 +113,16 @@
                         SubAssemblyItemRow sar = _subAssemblyItemRows[_subAssemblyItemRows.Count - 1];
                         _partViewTable.GetSubAssemblyItemTable().Remove(sar.Item);
 
-                        if (Param.GestionGuid)
-                            if (HaveGuid)
+                        if (Param.GestionGuid && HaveGuid)
+                        {
+                            // Each link row is removed from both the GUID table and this row's
+                            // _guidList. The item's own GuidList goes away with the item.
+                            foreach (SubAssembly_Guid_Row sagr in sar.GuidList)
                             {
-                                // Each link row is removed from both the GUID table and this row's
-                                // _guidList. The item's own GuidList goes away with the item.
-                                foreach (SubAssembly_Guid_Row sagr in sar.GuidList)
-                                {
-                                    _partViewTable.GetSubAssemblyGuidTable().Remove(sagr);
-                                    _guidList.Remove(sagr);
-                                }
+                                _partViewTable.GetSubAssemblyGuidTable().Remove(sagr);
+                                _guidList.Remove(sagr);
                             }
+                        }
                         // The wrapper leaves the local list only after its table rows are gone, so
                         // the next pass reads the new last element.
                         _subAssemblyItemRows.Remove(sar);
